When a game's results are saved, the level score, highest floor and best combo are sent to the user's statistics without being compared to what the user had before. Nothing in the level can therefore tell a personal best from an ordinary run, and the end screen has no figures to celebrate one with. Saving should work out which results beat the user's earlier values, and by how much, keep that available for the rest of the level, and announce it once when at least one was beaten. What is sent to the server and to analytics must stay as it is.

The saving code gathers one game's results in currentGameStats and passes the whole dictionary to user.UpdateStatistics. Four of those entries are natural personal bests: BEST_COMBO, MAX_LEVEL_REACH and the two keys built from the upper-cased level name, ending in _SCORE and _MAXFLOOR. The code writes them without first reading the stored values under those keys, so the moment when old and new results could be compared passes unused.

That moment matters because the old value is probably gone from the local user once UpdateStatistics has run. A screen that asks the user for BEST_COMBO afterwards most likely gets the result of the game that has just ended, and cannot tell whether it was a best. The comparison therefore belongs between building the dictionary and sending it, and the result has to be kept somewhere that outlives the call.

An example makes the gap concrete. Take a level named abc, a user with ABC_SCORE 500, ABC_MAXFLOOR 4, MAX_LEVEL_REACH 7 and BEST_COMBO 6, and a game that ends with total 680, maxfloor 5 and BestCombo 6. Under the present lines those results go out as 680, 5, 5 and 6, and nothing remembers that the player has just beaten their score on this level by 180 points.

With the new lines the same game leaves two entries in records. LevelScore has previous 500 and current 680, so Improvement is 180, and LevelFloor goes from 4 to 5. HighestFloor is absent because 5 does not exceed 7, and Combo is absent because 6 only equals 6. The dictionary passed to UpdateStatistics still holds the same keys and values as before.

I treat equalling an old value as no record, hence the current <= previous test. Announcing a best for a tie would be hollow, and for the combo and floor figures, which are small integers, ties are likely to be common. It also means a game that ends with a zero combo against a stored zero stays silent.

The first game on a level needs some thought. The existing code adds to user.GetStatistic("TOTAL_PLAYTIME") directly, so a statistic that was never written probably reads as 0. With four zeros stored, a game of total 680, maxfloor 3 and BestCombo 0 gives three records, all with previous 0. I do not want to hide them, since a first result is a fair thing to show, but a screen may want to word it differently, so LevelRecord has IsFirst, which is true when previous is 0 or lower.

I could compute this in whichever screen shows the results, but then that screen would have to know the server keys, including how the per-level ones are put together, and would have to run before the save. The saving code already has the user, the values and the keys together. Giving each record a LevelRecordKind also keeps the key strings out of the interface, so a caller asks for LevelScore and never builds ABC_SCORE itself.

Another tempting route is to append a Highlight for each best, since that list sits right beside the new one. I decide against it. A highlight carries a description, an image and a colour, none of which the saving code has a sensible value for, and extra entries would probably appear at once in whatever draws that list. Records are plain numbers, and presentation can be decided where the texts and sprites live.

The comparison reads its current values from the same dictionary that is about to be sent, not from the fields a second time. That way the value judged to be a best is by construction the value the user is credited with. To make the lookup safe I put the two fixed names and the two suffixes in private constants and build the upper-cased level name once as levelKey. The resulting strings are unchanged, which is essential because stored data depends on them.

The results are readable in two ways. The records list suits a screen that shows everything, and GetRecord suits one that only cares about a particular kind and takes null to mean that there was none. Before the save the list is empty and GetRecord gives null for every kind, which I state in the comments, because a screen that opens earlier would otherwise misread that as a game without a best.

For that same reason I also want an announcement. LevelRecordsBroken follows the pattern of MaxFloorIncreased, a newly built instance with its payload in a public field, sent through LevelOperations. A screen that is already open when the save runs can then react. I keep MaxFloorIncreased itself as it is, since other code builds instances of it directly and reads its floor.

The announcement goes last, after the game_end event, and only when records is not empty. If a handler fails, the statistics and analytics have already been handed over, so a display problem cannot cost the player their results. I leave the game_end payload alone too; a field for records could be useful there, but it would alter what the analytics side receives, and that is a separate decision.

One assumption still has to be checked: that the stored BEST_COMBO and the level keys hold the highest value so far, and not simply the last one sent. The present code sends the current game's figure whether or not it is lower, so the keeping of maxima probably happens inside the user object or on the server. If it does not, a record would only mean better than last time, and the remedy would lie there, not in these lines.

A test should save a game against known stored values and pin down the two-record example above, including the tie on the combo that yields no entry. It should also check that a user with no earlier values gets records with IsFirst true, that the announcement arrives exactly once with the same records, that a game beating nothing announces nothing, and that the dictionary handed to UpdateStatistics has the same seven keys as today. Because the class comment promises one save per instance, a second SaveStats call should leave the records as they were.

@@ -3,7 +3,8 @@
  * achievements. It tracks the game phase through LevelOperations events: EndGame pauses the clock,
  * Resurrect resumes it, PlayerPosChanged updates the floor, and DieStart marks dying. SaveStats
  * turns the results into coins, persisted values, server statistics and an analytics event, once
- * per instance.
+ * per instance. While saving it also compares the results with the user's stored statistics, keeps
+ * the ones that were beaten in records and announces them with LevelRecordsBroken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,51 @@
     public int floor;
 }
 
+/// <summary>
+/// The results of a game that are compared with the user's earlier ones.
+/// </summary>
+public enum LevelRecordKind
+{
+    LevelScore,
+    LevelFloor,
+    HighestFloor,
+    Combo
+}
+
+/// <summary>
+/// A result that beats the value stored for the user before the game was saved.
+/// </summary>
+public class LevelRecord
+{
+    public LevelRecordKind kind;
+    public int previous;
+    public int current;
+
+    /// <summary>
+    /// True when the user had no earlier result above zero to beat.
+    /// </summary>
+    public bool IsFirst
+    {
+        get { return previous <= 0; }
+    }
+
+    /// <summary>
+    /// Example: previous 500 and current 680 give 180.
+    /// </summary>
+    public int Improvement
+    {
+        get { return current - previous; }
+    }
+}
+
+/// <summary>
+/// Raised at the end of SaveStats when the game set at least one record.
+/// </summary>
+public class LevelRecordsBroken : BelderaEvent<LevelRecordsBroken>
+{
+    public List<LevelRecord> records;
+}
+
 public class LevelStats : UnityEngine.Singleton<LevelStats, UnityEngine.DestroyOnLoad>
 {
     /// <summary>
@@ -43,6 +89,14 @@
     /// </summary>
     public const string gameCountKey = "gameCount";
     public const string lastGameScoreKey = "lastGameScore";
+
+    // Names of the server statistics that records are compared with. The suffixes follow the
+    // upper-cased level name.
+    const string bestComboStatistic = "BEST_COMBO";
+    const string maxFloorStatistic = "MAX_LEVEL_REACH";
+    const string levelScoreSuffix = "_SCORE";
+    const string levelFloorSuffix = "_MAXFLOOR";
+
     public int resurectedCounter;
     public int score;
     public int bonusMoney;
@@ -58,6 +112,12 @@
     public readonly List<string> achieved = new List<string>();
 
     public readonly List<Highlight> highlights = new List<Highlight>();
+
+    /// <summary>
+    /// The user's earlier results that this game has beaten. Filled by SaveStats and empty before
+    /// it.
+    /// </summary>
+    public readonly List<LevelRecord> records = new List<LevelRecord>();
 
     int _bestCombo;
     /// <summary>
@@ -179,6 +239,39 @@
         return (int)((CountTrickMoney() + bonusMoney) * moneyBonusMultiplier);
     }
 
+    /// <summary>
+    /// Returns the record of the given kind, or null when the game did not set one or is not
+    /// saved yet.
+    /// </summary>
+    public LevelRecord GetRecord(LevelRecordKind kind)
+    {
+        foreach (LevelRecord record in records)
+        {
+            if (record.kind == kind) return record;
+        }
+
+        return null;
+    }
+
+    void CollectRecords(LocalUser user, Dictionary<string, int> gameStats, string levelKey)
+    {
+        CollectRecord(user, gameStats, LevelRecordKind.LevelScore, levelKey + levelScoreSuffix);
+        CollectRecord(user, gameStats, LevelRecordKind.LevelFloor, levelKey + levelFloorSuffix);
+        CollectRecord(user, gameStats, LevelRecordKind.HighestFloor, maxFloorStatistic);
+        CollectRecord(user, gameStats, LevelRecordKind.Combo, bestComboStatistic);
+    }
+
+    void CollectRecord(LocalUser user, Dictionary<string, int> gameStats, LevelRecordKind kind, string statistic)
+    {
+        int previous = user.GetStatistic(statistic);
+        int current = gameStats[statistic];
+
+        // Equalling the earlier result is not a record.
+        if (current <= previous) return;
+
+        records.Add(new LevelRecord { kind = kind, previous = previous, current = current });
+    }
+
     public void SaveStats()
     {
         if (statsSaved) return;
@@ -204,16 +297,20 @@
 
         // Per-level keys use the upper-cased level name, so a level named abc reports ABC_SCORE
         // and ABC_MAXFLOOR.
+        string levelKey = Level.Instance.levelName.ToUpper();
         var currentGameStats = new Dictionary<string, int>()
         {
             { "TOTAL_SCORE", totalScore },
             { "TOTAL_PLAYTIME", user.GetStatistic("TOTAL_PLAYTIME") + (int)time },
-            { "BEST_COMBO",  BestCombo},
-            { "MAX_LEVEL_REACH", maxfloor },
+            { bestComboStatistic, BestCombo },
+            { maxFloorStatistic, maxfloor },
             { "CHALLENGES", completedChallenges },
-            { Level.Instance.levelName.ToUpper() + "_SCORE", total },
-            { Level.Instance.levelName.ToUpper() + "_MAXFLOOR", maxfloor }
+            { levelKey + levelScoreSuffix, total },
+            { levelKey + levelFloorSuffix, maxfloor }
         };
+
+        // Has to happen before UpdateStatistics, while the user still holds the earlier values.
+        CollectRecords(user, currentGameStats, levelKey);
 
         user.UpdateStatistics(currentGameStats);
 
@@ -225,5 +322,11 @@
             {"games_count", PersistData.Instance.Get<int>(gameCountKey) }
             }
         );
-    }
-}
+
+        // Raised last, so the results are already handed over when the handlers run.
+        if (records.Count > 0)
+        {
+            LevelOperations.Instance.call(new LevelRecordsBroken { records = records });
+        }
+    }
+}
